The shift and performance statistics carry two preferential breakdowns, one for consumption and one for count recharges, each split into activity, coupon, rounding, price change and discount amounts. Nothing gives the sum, so anyone who wants to know how much was given away in a shift must add up to ten fields by hand and remember that either breakdown may be absent. The statistics should be able to answer three questions directly: the preferential total for consumption, for count recharges, and for both together. An absent breakdown counts as zero. Existing fields, and the data exchanged through them, must stay as they are.

PerformanceStatisticsDto exposes PreferentialDetail for consumption and RechargeCountPreferentialDetail for count recharges, both of type PreferentialData. That type holds separate decimal amounts, DiscountAmount being the last of them, and offers no sum. The statistics object does have ready-made figures for other things, such as RechargeCountInCome next to the recharge breakdown, but the amount given away is only available in pieces. A cashier handing over a shift probably cares about that figure as much as about any single piece.

The cause is simply that the breakdown is a bag of amounts and nobody owns the arithmetic. Any consumer has to know which amounts belong to the total and repeat the same addition. The shift receipt already reads ZeroAmount from both breakdowns, so a total line there would mean spelling out nine additions inside printing code, and a kind of discount added later would be easily forgotten in one of the copies.

I put the addition where the amounts live. PreferentialData gets GetTotalAmount, which adds ActivityAmount, CouponAmount, ZeroAmount, SingleAmount and DiscountAmount. PerformanceStatisticsDto then gets one method per breakdown and a third that adds those two. Since UserShiftTurnoverStatisticsDto derives from PerformanceStatisticsDto, the shift statistics inherit all three without anything of their own.

I choose methods over read-only properties on purpose. These classes look like carriers for data that comes from a service, and they are probably filled by a serializer that works on properties. A computed property could turn up as an extra field whenever such an object is written out again, or in anything that enumerates properties. A method stays out of that, so the exchanged shape remains what it is. A settable total would be worse still: it would be zero until somebody filled it, and could disagree with the parts.

Absent breakdowns need care. Both are reference-type properties with no initial value, so a shift without count recharges may well leave RechargeCountPreferentialDetail null. Each per-breakdown method returns 0 in that case, and the combined method calls those two instead of touching the breakdowns itself, so the rule is held in one place for each. I do not initialise the properties to empty objects, because a caller that tests them for null today would then see a different answer.

Take a shift whose consumption breakdown has ActivityAmount 10, CouponAmount 5, ZeroAmount 0.30, SingleAmount 2 and DiscountAmount 0, and whose recharge breakdown has ZeroAmount 0.20 and DiscountAmount 3 with the rest at 0. Today the object yields only those separate numbers. With the new methods the consumption total is 17.30, the recharge total is 3.20 and the combined total is 20.50. If the recharge breakdown is null instead, its total is 0 and the combined figure is 17.30, whereas a naive sum over the fields would throw a NullReferenceException.

The sum is signed and unrounded. If the rounding amount ever arrives negative, because a bill was rounded up, it lowers the total, which is the honest result; clamping would hide it. All amounts are decimal, so cents add exactly. RedeemTotalPoint sits right after the consumption breakdown, but it is a count of points and not money, so I leave it out. One thing still has to be checked with whoever produces the figures: that the five amounts do not overlap. Their separate names suggest they do not, and the total is only meaningful if that holds.

No existing member changes its name, type or value, so present callers are unaffected, and the receipt keeps printing what it prints until somebody chooses to use the new figures. Tests should pin the sum with five distinct non-zero amounts, so that a missed or doubled field shows up, then the combined total with both breakdowns present, with each one null in turn, and with both null, where the answer is 0. A case with a negative rounding amount is worth adding, to fix the signed behaviour.

@@ -125,6 +125,19 @@
         public PreferentialData PreferentialDetail { get; set; }
 
         /// <summary>
+        /// 消费优惠合计（无优惠明细时为0）
+        /// </summary>
+        public decimal GetConsumePreferentialTotal()
+        {
+            if (PreferentialDetail == null)
+            {
+                return 0;
+            }
+
+            return PreferentialDetail.GetTotalAmount();
+        }
+
+        /// <summary>
         /// 消费兑换积分
         /// </summary>
         public decimal RedeemTotalPoint { get; set; }
@@ -175,6 +188,19 @@
         public PreferentialData RechargeCountPreferentialDetail { get; set; }
 
         /// <summary>
+        /// 充次优惠合计（无优惠明细时为0）
+        /// </summary>
+        public decimal GetRechargeCountPreferentialTotal()
+        {
+            if (RechargeCountPreferentialDetail == null)
+            {
+                return 0;
+            }
+
+            return RechargeCountPreferentialDetail.GetTotalAmount();
+        }
+
+        /// <summary>
         /// 充次收入
         /// </summary>
         public decimal RechargeCountInCome { get; set; }
@@ -203,6 +229,14 @@
         /// 总收入各支付方式
         /// </summary>
         public List<ConsumeDetail> TotalInComeDetail { get; set; }
+
+        /// <summary>
+        /// 优惠总计（消费优惠合计+充次优惠合计）
+        /// </summary>
+        public decimal GetPreferentialTotal()
+        {
+            return GetConsumePreferentialTotal() + GetRechargeCountPreferentialTotal();
+        }
     }
 
     /// <summary>
@@ -255,6 +289,18 @@
 		/// 折扣--输入框自行输入
 		/// </summary>
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// 优惠合计--活动+券+抹零+改价+折扣
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return ActivityAmount
+                + CouponAmount
+                + ZeroAmount
+                + SingleAmount
+                + DiscountAmount;
+        }
     }
 
     /// <summary>
